The window deconstruct component outputs an insertion point and an orientation point, but in the Rhino viewport both appear as the same kind of point marker. Nobody can tell which is which, or which way the window faces, without inspecting the values. For every window that is deconstructed, the component's preview should show a direction arrow from insertion to orientation point, readable at any zoom, matching the selection colour and never clipped. Draw nothing when the points coincide or the window is not deconstructed. Inputs, outputs and saved definitions must stay as they are.

The component reads a window and, when IsDeconstructed is true, sends seven values to its outputs. Two of them, InsertionPoint at index 2 and OrientationPoint at index 3, only mean something as a pair: the first says where the window sits and the second says which way it is turned. Nothing in the solve step relates one to the other. They leave as two independent points.

That matters in the viewport. Grasshopper draws point outputs with one marker style per component state, so the two points look identical. Take a window with its insertion point at (0,0,0) and its orientation point at (0,1,0). Today the user sees two equal markers one unit apart, and the picture would be exactly the same if the window were turned round with the two points swapped. The information is in the data, but the preview loses it.

The smallest thing that restores it is an arrow from the insertion point to the orientation point. A plain line would connect the pair but still not say which end is which. With the arrow, the example window shows a shaft from (0,0,0) to (0,1,0) with the head at (0,1,0), and the swapped case shows the head at the other end.

I considered an eighth output carrying a vector or a line. Users could wire that up, but it changes the component's parameter list, and definitions already saved hold seven outputs for this component. Loading those against a longer list probably produces complaints about missing parameter data. The gap is visual, so I keep the answer visual: no new parameter, no changed index, and nothing for the serialization code to store.

The arrows have to be collected while solving, because drawing happens later and repeatedly, when no window is at hand. One component can run many iterations, so I need a list and not a single field. Each iteration that reaches the output block adds at most one line. An iteration without a window, or with one whose IsDeconstructed is false, never enters that block, so it adds none, which matches how its outputs already behave.

The list also has to be emptied, otherwise arrows from an earlier solution stay on screen. BeforeSolveInstance is the usual place to reset preview state, but it only helps if a solve really starts. If the window input is disconnected, Grasshopper probably gives up before that point and the old arrows would survive. ClearData is the better hook, since Grasshopper calls it when the component's results expire, which is exactly when the arrows stop being true. I call the base version first so the normal clearing of outputs still happens.

I do not want to assume the exact type behind InsertionPoint and OrientationPoint. SetData takes an object, so the present calls work equally for a raw Point3d or for Grasshopper's own point wrapper. The helper therefore takes objects too and passes them through GH_Convert.ToPoint3d, which understands both and returns false for null. If either conversion fails, no arrow is recorded, and the values sent to the outputs are untouched because the helper only reads them.

Coincident points need a decision. With both at (2,0,1), the present lines output that position twice and that remains right. An arrow between them has no length and no direction, so drawing it would be meaningless. Line.IsValid is false for such a line and also for one with an invalid end point, so a single check covers both cases and the list only ever holds lines that can be drawn.

For the head I use the DrawArrow overload that takes a size in screen pixels. A head proportional to the shaft would shrink to nothing when the user zooms out over a long facade, and direction is the one thing this preview is for. Twelve pixels is a judgement about legibility, kept in a named constant so it is easy to tune. The shaft keeps its true model length, because its ends are the two real points.

Colour should follow what users know from every other Grasshopper preview. The preview arguments already carry a normal and a selected wire colour, so I choose between them by the component's selected state. The base drawing runs first, so the points and window geometry that are drawn today continue to be drawn and the arrows come on top of them.

Rhino clips display geometry to the boxes it is told about, so drawing alone is not enough. The base clipping box probably already contains both points, since they are outputs, but that depends on how the outputs are treated when their previews are gathered. Joining each arrow's box to the base box makes the component answer for what it draws itself. When the list is empty, the result is the base box unchanged.

On the code side, I need a list type and three Rhino geometry types. The file already resolves clashing names with aliases, and it opens several project namespaces whose contents may well overlap with short names such as Line, so aliases are safer here than opening the whole geometry namespace. The list is created where it is declared, so it exists before any base constructor logic could reach the overrides.

A test should pin down the pairing and the resets. A window at (0,0,0) facing (0,1,0) should give a clipping box that contains both points, and two windows should give two arrows. A window with both points at (2,0,1) should still fill its outputs and give no arrow, and so should nothing at all be drawn for one that is not deconstructed. After the results expire, no arrow should remain. It is also worth opening a previously saved definition and confirming that its seven outputs keep their wires, since leaving those alone is half of the point.

@@ -4,8 +4,11 @@
  * One window input is added after the base inputs. Seven outputs are registered, and their order
  * fixes the indices SolveInstanceInternal writes. Outputs are set only for a window that is read
  * and reports IsDeconstructed. Write always stamps version 2.0.0 under AC_DeconstructWindow before
- * the base data. Read loads base data only when that chunk is present.
+ * the base data. Read loads base data only when that chunk is present. Each deconstructed window
+ * also gets a viewport arrow from its insertion point to its orientation point. The arrows are
+ * display only: they are neither an output nor saved.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -21,6 +24,9 @@
 using AC_Type_Window = ArchiCAD.Types.AC_Window;
 using ArchiCAD.PersistentParams;
 using WindowSettings = ArchiCAD.PersistentParameters.Settings.Window;
+using BoundingBox = Rhino.Geometry.BoundingBox;
+using Line = Rhino.Geometry.Line;
+using Point3d = Rhino.Geometry.Point3d;
 
 namespace ArchiCAD.Components
 {
@@ -31,6 +37,17 @@
         /// Version 2.0.0, written under the AC_DeconstructWindow chunk on every Write.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Size of the arrow heads in screen pixels, so that they stay readable at any zoom.
+        /// </summary>
+        private const double ArrowHeadPixels = 12.0;
+
+        /// <summary>
+        /// One line per deconstructed window of the current solution, running from the insertion
+        /// point to the orientation point. Holds only valid lines.
+        /// </summary>
+        private readonly List<Line> mDirectionArrows = new List<Line>();
         #endregion
 
         #region Properties
@@ -102,13 +119,15 @@
             AC_Type_Window window = null;
 
             // With no window read, or a window that is not deconstructed, all seven outputs stay
-            // unset for this iteration. The && skips IsDeconstructed after a failed GetData.
+            // unset and no arrow is recorded for this iteration. The && skips IsDeconstructed after
+            // a failed GetData.
             if (dataAccess.GetData(0, ref window) && window.IsDeconstructed)
             {
                 dataAccess.SetData(0, window.Value.OwnerWall);
                 dataAccess.SetData(1, window.Value.HorizontalPosition);
                 dataAccess.SetData(2, window.Value.InsertionPoint);
                 dataAccess.SetData(3, window.Value.OrientationPoint);
+                RecordDirection(window.Value.InsertionPoint, window.Value.OrientationPoint);
                 dataAccess.SetData(4, window.Value.RevealSide);
                 dataAccess.SetDataList(5, window.Value.GenerateBrepPreview());
                 dataAccess.SetData(6, window.Value.Settings);
@@ -116,6 +135,76 @@
         }
         #endregion
 
+        #region Preview
+        /// <summary>
+        /// The base preview box, grown to hold every direction arrow so that none is clipped.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+
+                foreach (Line arrow in mDirectionArrows)
+                {
+                    box.Union(arrow.BoundingBox);
+                }
+
+                return box;
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The arrows belong to the expired results. Clearing them here also covers the case
+            // where no new solve follows, for example after the input is disconnected.
+            mDirectionArrows.Clear();
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            if (mDirectionArrows.Count == 0)
+            {
+                return;
+            }
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+
+            foreach (Line arrow in mDirectionArrows)
+            {
+                args.Display.DrawArrow(arrow, colour, ArrowHeadPixels, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the arrow of one window. Nothing is stored when a point cannot be converted or
+        /// when both points coincide, because there is no direction to show then.
+        /// </summary>
+        private void RecordDirection(object insertionPoint, object orientationPoint)
+        {
+            Point3d from = Point3d.Unset;
+            Point3d to = Point3d.Unset;
+
+            if (!GH_Convert.ToPoint3d(insertionPoint, ref from, GH_Conversion.Both)
+                || !GH_Convert.ToPoint3d(orientationPoint, ref to, GH_Conversion.Both))
+            {
+                return;
+            }
+
+            Line arrow = new Line(from, to);
+
+            // IsValid is false for a line without length.
+            if (arrow.IsValid)
+            {
+                mDirectionArrows.Add(arrow);
+            }
+        }
+        #endregion
+
         #region Serialization
         public override bool Read(GH_IReader reader)
         {
